Multi-line values such as addresses are awkward in a values file edited by hand. Today a multi-line value has to be one JSON string with "\n" escapes. Writing it as a list of lines is rejected as "not text", which is easy to stumble into.

Reading should also accept an array of string or number lines for a value and join them into one multi-line value. Anything else in such an array should still be rejected, with the property named. Writing should gain an opt-in choice to store multi-line values as arrays of lines. Without it, written files stay exactly as they are today.

Right now `Read` loads the file into a `JObject` and switches on each property's token type. Strings, integers and floats are converted with the invariant culture and get their line breaks normalised to `Environment.NewLine`. Nulls are skipped. Every other type hits the `default` branch, which throws an `InvalidDataException` saying the value of the named property is not text. The comment there says so directly: booleans, arrays and objects are rejected. So for a hand-edited file, the only way to hold a multi-line value is one long string with `\n` escapes. In an address or a signature block those escapes are hard to read and easy to get wrong.

Take the input {"Address": ["1 Road", "Town"]}. Today it throws "The value of "Address" is not text." With the new reading it gives "1 Road" followed by `Environment.NewLine` and then "Town". That is the same text the file returns today for {"Address": "1 Road\nTown"}. An array whose items are all strings or numbers is read as the value's lines. Each item goes through the same conversion a scalar gets, and the items are joined with `Environment.NewLine`.

The conversion is needed in two places now, so I move it into a small `ToText(JValue)` helper. It holds the two comments that sit inside the scalar case today: the invariant culture for numbers, and collapsing "\r\n" before expanding "\n". The scalar case then just stores `ToText((JValue)property.Value)`, and its result is unchanged for every input it accepts. A line item that itself contains "\n" gets expanded the same way, so nothing is lost if someone mixes the two styles.

I also move the rejection message into a helper, `NotText(JProperty)`. Both the top-level `default` branch and the per-item check inside the array must produce exactly the same message text. Building it in one place keeps them in step. The `default` comment becomes "Booleans and objects are rejected", because arrays are no longer rejected as such.

Inside an array I stay strict. Only string, integer and float items count as lines. A boolean, a nested array, an object or a null item makes the whole property invalid, and the error names the property, not the item index. I thought about treating a null item as an empty line. I rejected it because an explicit "" already says that, and a null inside a list of lines is more likely a mistake than an intent. An empty array is allowed and reads as an empty string, since `string.Join` over no lines gives "". That is different from a top-level null, which still leaves the name out entirely.

Writing is where I have to be careful. The file format may already be relied on by other tools or by saved files, and `PlaceholderValuesFile` is registered as a singleton with default construction. So the new behaviour on the write side has to be opt-in, and the default has to produce byte-for-byte the same output. I add a settable `WriteLinesAsArrays` property that defaults to false. When it is false, the loop stores the CRLF-collapsed string through the indexer exactly as before. When it is true and the collapsed text contains "\n", the value is stored as a `JArray` built from `text.Split('\n')`. A constructor argument would be the other option the code suggests, but it would change how the class is built. A property keeps the parameterless construction that the composition root and the tests rely on.

With the option on, "1 Road\r\nTown" first becomes "1 Road\nTown" and is then written as the array ["1 Road", "Town"]. With the option off, it is written as the string "1 Road\nTown", just as today. The round trip holds in both modes, because reading an array gives back the lines joined with `Environment.NewLine`, the same as reading the escaped string. A trailing line break survives too. "Town\n" splits into "Town" and an empty string, and joining those gives "Town" followed by one `Environment.NewLine`. A lone "\r" is not split, which matches how reading treats it. The indexer is still the only way values go into the document, so a repeated key keeps its last value and that comment stays true.

The header comment has to change with the behaviour. It currently says reading accepts string and number values and rejects every other value type, and that writing stores line breaks as "\n". I rewrite it to mention arrays of lines on both sides, and to say the array form on writing happens only when asked. The `Write` path still uses `UTF8Encoding(false)` with indented formatting, so the encoding note stays as it is.

For tests, the existing round trip through `Write` and `Read` keeps passing, because the default output does not change. New cases should check that an array of strings and numbers reads as joined lines, with a number item converted invariantly. An array holding a boolean, null or object should throw `InvalidDataException` naming the property. An empty array should read as "". With the option on, a multi-line value should land in the file as a JSON array and read back equal to the original, and a single-line value should still be a plain string.

One more thing to check is whether `IPlaceholderValuesFile` callers ever need to set the option. Since it is a property on the concrete class and not on the interface, code that only holds the interface keeps today's output. That is the intended default. Anyone who wants the array form probably has to construct or configure the concrete type directly.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes placeholder values as one flat JSON object mapping names to text. Reading
- * accepts string and number values, drops nulls, rejects every other value type and turns
- * malformed JSON into InvalidDataException; line breaks become Environment.NewLine. Writing stores
- * line breaks as "\n" and uses UTF-8 without a byte order mark.
+ * accepts string and number values and arrays of them (read as lines), drops nulls, rejects every
+ * other value type and turns malformed JSON into InvalidDataException; line breaks become
+ * Environment.NewLine. Writing stores line breaks as "\n", or, when asked, multi-line values as
+ * arrays of lines, and uses UTF-8 without a byte order mark.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// Shown to the user when the file content cannot be loaded as a JSON object.
         /// </summary>
         private const string FormatError = "It is not a PlaceKit values file (a JSON object of placeholder names and values).";
+
+        /// <summary>
+        /// When true, values with line breaks are written as arrays of their lines instead of one
+        /// string with "\n"; off by default, so written files look as they always have.
+        /// </summary>
+        public bool WriteLinesAsArrays { get; set; }
 
         public IReadOnlyDictionary<string, string> Read(string path)
         {
@@ -52,26 +59,64 @@
                     case JTokenType.String:
                     case JTokenType.Integer:
                     case JTokenType.Float:
-                    {
-                        // Numbers use the invariant culture, so 2.5 reads as "2.5" whatever the
-                        // system locale.
-                        var text = Convert.ToString(((JValue)property.Value).Value, CultureInfo.InvariantCulture);
-                        // Converting "\r\n" to "\n" first keeps existing CRLF pairs from doubling
-                        // when "\n" is expanded.
-                        values[property.Name] = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                        values[property.Name] = ToText((JValue)property.Value);
                         break;
-                    }
+
+                    case JTokenType.Array:
+                        // A multi-line value may be written as an array of its lines.
+                        values[property.Name] = JoinLines(property);
+                        break;
 
                     case JTokenType.Null:
                         break; // an empty field needs no line in the file
                     default:
-                        // Booleans, arrays and objects are rejected, naming the offending
-                        // property.
-                        throw new InvalidDataException("The value of \"" + property.Name + "\" is not text.");
+                        // Booleans and objects are rejected, naming the offending property.
+                        throw NotText(property);
                 }
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Turns a string or number token into text with Environment.NewLine line breaks.
+        /// </summary>
+        private static string ToText(JValue value)
+        {
+            // Numbers use the invariant culture, so 2.5 reads as "2.5" whatever the system locale.
+            var text = Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+            // Converting "\r\n" to "\n" first keeps existing CRLF pairs from doubling when "\n" is
+            // expanded.
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Joins an array of string or number lines with Environment.NewLine. Any other item, null
+        /// included, makes the whole value invalid.
+        /// </summary>
+        private static string JoinLines(JProperty property)
+        {
+            var lines = new List<string>();
+            foreach (var item in (JArray)property.Value)
+            {
+                switch (item.Type)
+                {
+                    case JTokenType.String:
+                    case JTokenType.Integer:
+                    case JTokenType.Float:
+                        lines.Add(ToText((JValue)item));
+                        break;
+                    default:
+                        throw NotText(property);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static InvalidDataException NotText(JProperty property)
+        {
+            return new InvalidDataException("The value of \"" + property.Name + "\" is not text.");
         }
 
         public void Write(string path, IEnumerable<KeyValuePair<string, string>> values)
@@ -79,8 +124,16 @@
             var document = new JObject();
             foreach (var value in values)
             {
+                var text = value.Value.Replace("\r\n", "\n");
                 // Assigning through the indexer means a repeated key keeps its last value.
-                document[value.Key] = value.Value.Replace("\r\n", "\n");
+                if (WriteLinesAsArrays && text.Contains("\n"))
+                {
+                    document[value.Key] = new JArray(text.Split('\n'));
+                }
+                else
+                {
+                    document[value.Key] = text;
+                }
             }
 
             // UTF8Encoding(false) writes no byte order mark.
